On the monthly ad charts, the date range option only works when both dates are filled in. If the start or the end is left blank, the page quietly shows all-time data, as if no range had been chosen. A range with one date should mean "from that year on" or "up to that year", so that recent or early performance can be viewed without inventing the other date.

The range branch converts both text boxes with Convert.ToDateTime before it does anything else. A blank box is an empty string, which that call rejects with a FormatException, so the catch runs and calls ShowData with two empty strings. The date that was filled in is lost. ShowData has the same limit: it builds the year conditions only when SDate and EDate are both non-empty, so passing it a single year would also give unfiltered counts. Both places have to change, because fixing either one alone still shows all-time data.

I could fill a blank box with a stand-in date, such as a very early year for the start or the current year for the end. That would leave ShowData alone, but it puts an invented bound into the query, and the current year would cut off any row dated later. ShowData already treats an empty string as "no filter", so it is more natural to let each argument carry that meaning separately. The lower bound is added when SDate is present and the upper bound when EDate is present, for AccessTime in temp and ClickTime in temp2 alike. The two strings have to stay in step, or impressions and clicks would cover different years.

Take a start of 2020-05-01 and a blank end. Today the second conversion throws and every year is counted. With the change, syear is "2020" and eyear is empty, so temp becomes " and year(AccessTime)>=2020" and temp2 gets the matching ClickTime condition. With 2020-05-01 and 2021-02-01, the conditions are >=2020 followed by <=2021, exactly as they are now, so a full range gives the same charts. Only the year counts, so a lone start of 2020-05-01 still takes in January 2020.

Two blank boxes still mean all-time data, only now without going through an exception. A box holding only spaces should count as blank, hence the Trim in the check. Text that is filled in but is not a date must still land in the catch and show everything, even when the other box is valid; guessing a half-open range from a typo would be misleading. The comment in that catch needs tightening, because an empty box no longer belongs to that case. I leave a start year later than the end year alone: it matches no rows today and will go on doing so.

A test should pin down start only, end only, both and neither, with log rows in at least three different years, and check impressions as well as clicks. One more case should pair a valid start with an unreadable end and expect all-time counts. The existing ads tests reach this page through its address with a query string appended, and that address does not change; the new cases will probably need to post the form with the range option selected.

@@ -69,12 +69,18 @@
 		{
 			string temp="";
 			string temp2="";
-			if (SDate!="" && EDate!="")
-			{
-				// Bounds are whole years, inclusive on both ends, written into the SQL as plain
-				// numbers; from 2019 to 2021 covers all three years.
-				temp=" and year(AccessTime)>=" + SDate + " and year(AccessTime)<=" + EDate + "";
-				temp2=" and year(ClickTime)>=" + SDate + " and year(ClickTime)<=" + EDate + "";
+			// Bounds are whole years, inclusive on both ends, written into the SQL as plain
+			// numbers; from 2019 to 2021 covers all three years. An empty bound leaves that end
+			// of the range open.
+			if (SDate!="")
+			{
+				temp+=" and year(AccessTime)>=" + SDate;
+				temp2+=" and year(ClickTime)>=" + SDate;
+			}
+			if (EDate!="")
+			{
+				temp+=" and year(AccessTime)<=" + EDate;
+				temp2+=" and year(ClickTime)<=" + EDate;
 			}
 			AdsID=inc.FilterSql(Request["AdsID"],true,true);
 			AdsCategoryID=inc.FilterSql(Request["AdsCategoryID"],true,true);
@@ -244,15 +250,20 @@
 			{
 				try
 				{
-					DateTime stimes=Convert.ToDateTime(stime.Text);
-					DateTime etimes=Convert.ToDateTime(etime.Text);
+					// A blank box leaves its end of the range open.
+					string syear="";
+					string eyear="";
+					if (stime.Text.Trim()!="")
+						syear=Convert.ToDateTime(stime.Text).Year.ToString();
+					if (etime.Text.Trim()!="")
+						eyear=Convert.ToDateTime(etime.Text).Year.ToString();
 					// Only the years of the two dates are used, so 2020-05-01 to 2021-02-01 covers
 					// all of 2020 and 2021.
-					ShowData(stimes.Year.ToString() ,etimes.Year.ToString());
+					ShowData(syear,eyear);
 				}
 				catch
 				{
-					// An unparsable date falls back to all-time data.
+					// A date that is filled in but unparsable falls back to all-time data.
 					ShowData("","");
 				}
 			}
